Layer QA accepts a declared layer under its prefixed or its bare name, but never says which one it used. A drawing whose layers lack the style's prefix passes clean, a bare copy sitting beside the prefixed layer goes unnoticed, and two style entries that land on the same drawing layer are checked twice without comment. Report all three as informational findings in a category of their own, listed after today's findings, which must stay as they are. Leave out the standard layers 0 and Defpoints, and declared names that already carry the prefix, from the two prefix findings.

Compare looks up every declared layer twice if it has to: first with the style's LayerPrefix in front, then without it. That tolerance is deliberate, and I want to keep it, because a drawing with bare names should still get its colour, linetype and plot-flag checks. The trouble is that the result of the lookup is flattened. Once a layer is found, the loop records found.Name, calls CompareLayer and moves on, and nothing remembers that the match was a fallback.

Take a style with prefix X_ that declares Road, and a drawing that holds only Road, with matching properties. The prefixed lookup fails, the bare one succeeds, Road goes into matchedNames, and the property comparison finds nothing. The result is an empty list, which the summary on Compare describes as nothing missing or different. Yet the drawing does not have the layer name the style asks for, and the user is told nothing about it.

The second gap is the drawing that holds both X_Road and Road. The prefixed layer wins and is compared. The bare Road is not in matchedNames, but the extra-layer pass only looks at names that start with the prefix, so Road drops out there too. Objects can sit on that stray layer with any colour at all while QA stays quiet. This is the more harmful case, since the drawing looks right in the layer list at a glance.

The third gap comes from the style side. With prefix X_, a style that declares both Road and X_Road can resolve both entries to the drawing's X_Road: the first through the prefix, the second through the fallback when X_X_Road is absent. A style that simply repeats a name does the same even with no prefix. Each entry is compared with the one layer, and since matchedNames is a set, the second Add changes nothing and its return value is ignored. If the two entries disagree on colour, the user probably sees a mismatch that no update of the drawing can clear.

All three are facts about how names resolved, so I give them one new category, "Name", beside the existing ones. Stretching "Extra" to cover them would be wrong, as that category is about prefixed layers the style does not declare, and here the style does declare the layer. "Missing" would be wrong as well, because the layer was found and compared. The category is a plain string, so a further value needs no type change, only the doc comment that lists the values.

Severity is Info for each. The lookup accepts the bare name on purpose, so calling it a warning would contradict the rule it follows. The form that runs this comparison tallies Error and Warning separately, and Info leaves both of those counts alone. For two entries that contradict each other, the property comparison probably already raises its own finding for at least one of them, so the naming finding only has to explain why.

Order matters to me as well. If I put the naming findings into the main list as the loop runs, they land between existing ones and shift positions that a caller or test may rely on. Instead they collect in a separate nameIssues list, which is appended just before the final return. Everything reported today keeps its place and its text, and the new entries follow. The price is that a layer's naming finding is not next to its colour finding, but the Subject carries the drawing name, so the two are easy to connect.

To report a shared layer usefully I need to know which entry claimed it first, and a set of names cannot tell me. So matchedNames becomes matchedBy, a dictionary from the drawing name to the first declared name that matched it, with the same case-insensitive comparer. The extra-layer pass then asks ContainsKey where it asked Contains, and gets the same answer for every name. When a later entry finds its layer already claimed, the message quotes both entries, and the property comparison still runs for it as it does now.

The two prefix findings belong in one small helper, ComparePrefix, because one lookup settles both. It looks for the declared name in drawingByName. If nothing is there, only the prefixed layer exists and all is well. If the entry is the very object that was matched, the layer is standing in for the prefixed one and the suggestion is to rename it. Otherwise the prefixed layer was matched and this is a stray copy, so the suggestion is to move its objects and purge it. With a non-empty prefix the two names always differ in length, so the cases cannot be confused.

Some names must not be flagged. With an empty prefix there is no difference between the names, so the helper leaves at once. A declared name that already begins with the prefix, such as X_Road, is properly named even though it is found through the fallback, and telling the user to rename it to X_X_Road would be bad advice. Layer 0 cannot be renamed in CAD and Defpoints is created by dimensions under that fixed name, so a small set of built-in layers exempts both. That set ignores case like the other lookups here.

Repeated entries need care too. If Road is declared twice and the drawing has only Road, the second entry should produce the shared-layer finding but not a second complaint about the prefix. Suppressing the prefix check whenever a layer is already claimed looks tempting, but it loses a case: with X_Road declared before Road, and both layers in the drawing, Road's match is already claimed and the stray copy would go unreported. A checkedNames set keyed on the declared name avoids both problems, since each distinct name gets its prefix check exactly once.

Under the new lines the first example, prefix X_ with Road alone in the drawing, gives one Info finding with Subject Road, saying that the layer lacks the style's prefix and that X_Road is expected. With X_Road and Road both present and X_Road matching the style, today's empty list becomes one finding on Road, described as an unprefixed copy of X_Road, with the note that only the prefixed layer was compared. A drawing with X_Road alone still yields nothing.

Tests should pin those three drawings, plus the style that declares Road and X_Road against a drawing with X_Road alone, where the single naming finding quotes both entries. The exemptions deserve their own cases: a declared 0 or Defpoints under a non-empty prefix, and a declared X_Road matched as it stands, all without a naming finding. One more case should mix a property mismatch, an undeclared prefixed layer and a bare name, and assert that the naming entry comes last.

The visible change for callers is that some lists that were empty are no longer so. Any code that treats an empty list as a clean bill of health will now show these findings, which is the intent, though it still has to be checked that the form words its summary sensibly when only Info entries are present. The summary on Compare and the header comment both describe what an empty result and the matching pass mean, so they have to change along with the behaviour.

@@ -2,9 +2,12 @@
  * Compares the layers a CapStyle declares with a snapshot of the active drawing's layers and
  * reports the differences as Issue records. Compare indexes the drawing layers by name ignoring
  * case, looks up each declared layer first with the style's LayerPrefix prepended and then without
- * it, and passes each match to CompareLayer for colour, linetype and plot-flag checks. The names
- * it matches are collected so a second pass can flag prefixed drawing layers that the style does
- * not declare. A null style or an empty drawing ends the comparison early with a single issue.
+ * it, and passes each match to CompareLayer for colour, linetype and plot-flag checks and to
+ * ComparePrefix for missing prefixes and unprefixed copies. The drawing names it matches are
+ * collected with the declared name that matched each one first, so that two declared layers
+ * sharing a drawing layer are reported and a second pass can flag prefixed drawing layers that the
+ * style does not declare. Naming findings come last in the result. A null style or an empty
+ * drawing ends the comparison early with a single issue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
         {
             public Severity Severity { get; set; }
 
-            /// <summary>"Style" | "Drawing" | "Missing" | "Color" | "Linetype" | "Plottable" | "Extra"</summary>
+            /// <summary>"Style" | "Drawing" | "Missing" | "Color" | "Linetype" | "Plottable" | "Extra" | "Name"</summary>
             public string Category { get; set; }
 
             /// <summary>The layer (or other item) the issue refers to.</summary>
@@ -51,8 +54,15 @@
         }
 
         /// <summary>
-        /// An empty result means no declared layer is missing or different and no undeclared
-        /// prefixed layer was found.
+        /// Layers with a fixed name in every drawing; they never carry a style prefix.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInLayers =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "Defpoints" };
+
+        /// <summary>
+        /// An empty result means no declared layer is missing or different, no undeclared
+        /// prefixed layer was found, and every declared layer matched a drawing layer of its own
+        /// under its proper name, with no unprefixed copy beside it.
         /// </summary>
         public List<Issue> Compare(CapStyle style, IReadOnlyList<DrawingLayerInfo> drawingLayers)
         {
@@ -99,9 +109,16 @@
                 drawingByName[l.Name] = l;
             }
 
-            // Holds the drawing names actually matched, so the extra-layer pass does not report
-            // them.
-            var matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Maps each drawing name actually matched to the declared name that matched it first.
+            // The extra-layer pass skips these names, and a second match on one is reported.
+            var matchedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Declared names whose prefix was already checked, so a repeated entry is not
+            // reported twice.
+            var checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Naming findings are kept apart and appended after all the others.
+            var nameIssues = new List<Issue>();
 
             // 1) For each expected layer, find the drawing layer + compare props.
             foreach (var expected in style.Layers ?? new List<LayerEntry>())
@@ -133,8 +150,26 @@
 
                 // found.Name is recorded rather than expectedName, so a layer matched by its
                 // unprefixed name is also left out of the extra-layer pass.
-                matchedNames.Add(found.Name);
+                string firstName;
+                if (matchedBy.TryGetValue(found.Name, out firstName))
+                {
+                    nameIssues.Add(new Issue
+                    {
+                        Severity = Severity.Info,
+                        Category = "Name",
+                        Subject = found.Name,
+                        Message = $"Style entries '{firstName}' and '{expected.Name}' both match this layer.",
+                        Suggestion = "Keep one of the two entries, or rename the one meant for another layer.",
+                    });
+                }
+                else
+                {
+                    matchedBy.Add(found.Name, expected.Name);
+                }
+
                 CompareLayer(expected, found, issues);
+                if (checkedNames.Add(expected.Name))
+                    ComparePrefix(expected.Name, expectedName, prefix, found, drawingByName, nameIssues);
             }
 
             // 2) Drawing layers with the style's prefix that the style doesn't know about.
@@ -145,7 +180,7 @@
                 foreach (var dwLayer in drawingLayers)
                 {
                     if (dwLayer == null || string.IsNullOrWhiteSpace(dwLayer.Name)) continue;
-                    if (matchedNames.Contains(dwLayer.Name)) continue;
+                    if (matchedBy.ContainsKey(dwLayer.Name)) continue;
                     // The prefix test ignores case, matching the case-insensitive lookups above.
                     if (!dwLayer.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
 
@@ -160,7 +195,39 @@
                 }
             }
 
+            issues.AddRange(nameIssues);
             return issues;
+        }
+
+        /// <summary>
+        /// Reports a declared layer that the drawing holds under its unprefixed name, either in
+        /// place of the prefixed layer or beside it.
+        /// </summary>
+        private static void ComparePrefix(string declaredName, string expectedName, string prefix,
+            DrawingLayerInfo found, Dictionary<string, DrawingLayerInfo> drawingByName, List<Issue> issues)
+        {
+            // A declared name that already carries the prefix is correct as it stands.
+            if (string.IsNullOrEmpty(prefix)) return;
+            if (declaredName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return;
+            if (BuiltInLayers.Contains(declaredName)) return;
+
+            DrawingLayerInfo bare;
+            if (!drawingByName.TryGetValue(declaredName, out bare)) return;
+
+            // The unprefixed layer is either the match itself or a copy the match has hidden.
+            bool isMatch = ReferenceEquals(bare, found);
+            issues.Add(new Issue
+            {
+                Severity = Severity.Info,
+                Category = "Name",
+                Subject = bare.Name,
+                Message = isMatch
+                    ? $"Layer lacks the style's prefix — expected '{expectedName}'."
+                    : $"Unprefixed copy of '{expectedName}' — only the prefixed layer was compared.",
+                Suggestion = isMatch
+                    ? $"Rename it to '{expectedName}' in the drawing."
+                    : $"Move its objects to '{expectedName}', then purge it from the drawing.",
+            });
         }
 
         private static void CompareLayer(LayerEntry style, DrawingLayerInfo dwg, List<Issue> issues)
